When a call through the COM wrapper loses its connection or times out, the wrapper reconnects once, logs in again and repeats the request. If that repeated request fails, or the reconnect itself fails for any reason other than a rejected login, the raw .NET exception escapes to the COM client. That client then gets a FaultException, CommunicationException, TimeoutException or similar instead of the COMException the wrapper raises everywhere else. A failure during the single retry should reach COM clients as a COMException with a meaningful message, the same way a failure on the first attempt does.

Every COM-facing method here follows one pattern. It calls the channel inside a try and then has a chain of catch clauses. A FaultException becomes a COMException carrying the fault message. Any other exception becomes a COMException whose text is the exception's type name followed by its message. Eight methods treat a CommunicationException, and in some of them also a TimeoutException, as a dropped session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. In those clauses they call InicializaServer, which rebuilds the channel and replays the login, and then they issue the same request again.

The weakness is where that retry runs. It sits inside a catch block, and in C# the sibling catch clauses of a try only cover the try body, never another catch. Whatever the second call throws therefore leaves the method untouched. The comment in AS_ApplyUpdates already says so: an exception thrown by the retry "is not caught by the later clauses, so it reaches the COM caller unwrapped." The same holds in every other method with a retry, and none of them says it. For a wrapper whose whole purpose is to hand COM clients COMException, this is a hole exactly where things are already going wrong.

Here is what the retry can throw. If the reconnected service rejects the request, it throws a FaultException, which the first attempt would have turned into a COMException with just the fault text. If the network is still down, or the new channel faults, the retry throws a CommunicationException or a TimeoutException. Set_Appserver inside InicializaServer can also throw while it builds the new channel. The one case already handled is a failed re-login. ProgramLogin swallows communication and timeout errors and returns 1, and InicializaServer raises that as a COMException with the service's error text. ProgramLogin also turns its own faults and other exceptions into COMException. So a COMException coming out of the retry is already in the right shape and must pass through as it is.

My plan is to put the retry, both the InicializaServer call and the repeated request, in its own try whose single catch hands the exception to one small private translator. The translator returns a COMException unchanged. It turns a FaultException into a COMException with the fault message, as every first attempt does. It turns a CommunicationException or TimeoutException into the type name followed by MensajeInactividad. Anything else becomes the type name and message. The translator returns the exception instead of throwing it, so every call site reads `throw ErrorReintento(ex);` and the compiler still sees that the catch block never falls through. That matters because several of these methods have out parameters, such as ErrorCount, RecsOut, pDataOUT and pStError, which only need assigning on the paths that return.

The code suggests two other approaches, and I am rejecting both. The first is to move the retry out of the catch into a loop around the whole try, so the existing clauses cover it. That rewrites each method's control flow, and it makes the second failure indistinguishable from the first. A second CommunicationException would then trigger yet another reconnect unless I add a counter, which changes the "only one reconnect" rule. The second is a generic helper that takes a delegate for the call. It cannot work here, because the calls pass ref and out parameters (OwnerData, Params through pmt, RecsOut, pDataOUT), and a lambda cannot capture those. A nested try per retry is repetitive, but it changes nothing else.

For a second lost connection or timeout I report the inactivity message rather than the raw exception text. The reconnect and re-login have just been done. If the request still fails for connection reasons, the session cannot be recovered from this side and the user has to log in again, which is what MensajeInactividad says. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already send a first-attempt timeout to that message, and the IKEd3pcco methods send first-attempt communication failures there too. For the new texts I use the two-space separator between the type name and the message that the IKEd3pcco methods use. Several AS_ methods concatenate without a separator, and I am leaving their existing texts alone.

Passing a COMException straight through keeps the login-failure text exactly as it is today. If the replayed ProgramLogin returns 1, the caller still gets g_Txterror and nothing more. Rethrowing the same COMException object resets its stack trace. That is acceptable, because the COM side only receives the HRESULT and message.

Take one example. AS_GetParams("LECTURA", ref ownerData) is called, and the first call throws a CommunicationException because the channel has faulted. InicializaServer succeeds, and the repeated AS_GetParams throws a FaultException with the message "Proveedor desconocido". Today that FaultException leaves the method as it is. After the change the caller gets a COMException with the message "Proveedor desconocido", the same as if the first call had faulted.

A second example uses EjecutarSQL with { "select 1" }. The first call times out, the re-login works, and the retry times out again. Today a System.TimeoutException escapes. After the change the caller gets a COMException reading "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If the retry instead returns normally, the method returns the same result and out values as today, because the success path inside the new try is unchanged.

The AS_ApplyUpdates comment that describes the retry escaping becomes false, so I rewrite it to say the retry has its own handler. The EjecutarSQL comment about replaying the login stays accurate, and I extend it to say that a failure in either step is raised as a COMException. The InicializaServer summary and the ProgramLogin comment about a lost connection during a reconnect remain true and need no change.

Some methods are deliberately out of scope. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and Procesar never retry, so they have no code running inside a catch that could escape. ProgramLogin does not retry either. The cast in AS_DataRequest that runs before its try is a separate matter, and I leave it alone.

The success paths need care in a couple of places. In AS_GetRecords the retry still assigns Params = "" only on success. If the retry throws, Params is left as the caller passed it, which is what happens today when the retry throws. In EjecutarSQL and Progreso the cast of the input to object[] moves inside the new try along with the rest of the retry body. It cannot fail there, because the same cast already succeeded in the first attempt.

A test needs a fake service that throws a CommunicationException on the first call and something chosen on the second. It should then check three things, in at least AS_ApplyUpdates and one method from the IKEd3pcco interface. A second-call FaultException comes out as a COMException with the fault message. A second-call TimeoutException comes out as a COMException ending in the inactivity text. A re-login that returns 1 still yields a COMException carrying the service's error text, unchanged. The existing assertions on successful calls must keep passing untouched, and they will, because nothing on the success path changes.

@@ -48,18 +48,32 @@
 			}
 			catch (CommunicationException)
 			{
-				// Only one reconnect and retry is made. An exception thrown by the retry inside
-				// this catch block is not caught by the later clauses, so it reaches the COM
-				// caller unwrapped.
-				InicializaServer();
-				object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				return Result == null ? DBNull.Value : Result;
+				// Only one reconnect and retry is made. The later clauses do not cover code inside
+				// this catch block, so the retry has its own handler that raises whatever it
+				// throws to the COM caller as a COMException.
+				try
+				{
+					InicializaServer();
+					object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					return Result == null ? DBNull.Value : Result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException )
 			{
-				InicializaServer();
-				object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				return Result == null ? DBNull.Value : Result;
+				try
+				{
+					InicializaServer();
+					object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					return Result == null ? DBNull.Value : Result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -100,17 +114,31 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				object myResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pmt, ref OwnerData);
-				Params = "";
-				return myResult;
+				try
+				{
+					InicializaServer();
+					object myResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pmt, ref OwnerData);
+					Params = "";
+					return myResult;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				object myResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pmt, ref OwnerData);
-				Params = "";
-				return myResult;
+				try
+				{
+					InicializaServer();
+					object myResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pmt, ref OwnerData);
+					Params = "";
+					return myResult;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -141,8 +169,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, d);
+				try
+				{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, d);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -165,8 +200,15 @@
 			catch (CommunicationException)
 			{
 				
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try
+				{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -188,8 +230,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -211,8 +260,15 @@
 			}
 			catch (CommunicationException)
 			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try
+				{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException ex)
 			{
@@ -247,6 +303,23 @@
 		}
 
 		string MensajeInactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+		/// <summary>
+		/// Converts an exception thrown while reconnecting or retrying into the COMException that
+		/// is raised to the COM caller. A COMException, such as a failed re-login, is kept as it
+		/// is, a service fault keeps its message, a second lost connection or timeout reports the
+		/// inactivity message, and anything else reports the exception type and message.
+		/// </summary>
+		private COMException ErrorReintento(Exception ex)
+		{
+			if (ex is COMException)
+				return (COMException)ex;
+			if (ex is FaultException)
+				return new COMException(ex.Message);
+			if (ex is CommunicationException || ex is TimeoutException)
+				return new COMException(ex.GetType().FullName + "  " + MensajeInactividad);
+			return new COMException(ex.GetType().FullName + "  " + ex.Message);
+		}
 
 
 		#endregion
@@ -524,24 +597,38 @@
 			}catch (CommunicationException)
 			{
 				// The reconnect replays the login before the request is sent again with the same
-				// input.
-				InicializaServer();
-				object[] pmt  = (object[])pDataIN;
-				
-				object[] p_data_out;
-				Int32 result = com.EjecutarSQL(pmt, out  p_data_out, out pStError);
-				pDataOUT = p_data_out;			
-				return result;
+				// input. A failure in either step is raised as a COMException.
+				try
+				{
+					InicializaServer();
+					object[] pmt  = (object[])pDataIN;
+
+					object[] p_data_out;
+					Int32 result = com.EjecutarSQL(pmt, out  p_data_out, out pStError);
+					pDataOUT = p_data_out;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				object[] pmt  = (object[])pDataIN;
-
-				object[] p_data_out;
-				Int32 result = com.EjecutarSQL(pmt, out p_data_out, out pStError);
-				pDataOUT = p_data_out;
-				return result;
+				try
+				{
+					InicializaServer();
+					object[] pmt  = (object[])pDataIN;
+
+					object[] p_data_out;
+					Int32 result = com.EjecutarSQL(pmt, out p_data_out, out pStError);
+					pDataOUT = p_data_out;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -599,23 +686,37 @@
 				throw new COMException(ex.Message);
 			}catch (CommunicationException)
 			{
-				InicializaServer();
-				object[] pmt  = (object[])pDataIn;
-				
-				object[] p_data_out;
-				Int32 result = com.Progreso(pmt, out  p_data_out, out pStError);
-				pDataOut = p_data_out;			
-				return result;
+				try
+				{
+					InicializaServer();
+					object[] pmt  = (object[])pDataIn;
+
+					object[] p_data_out;
+					Int32 result = com.Progreso(pmt, out  p_data_out, out pStError);
+					pDataOut = p_data_out;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (TimeoutException)
 			{
-				InicializaServer();
-				object[] pmt  = (object[])pDataIn;
-
-				object[] p_data_out;
-				Int32 result = com.Progreso(pmt, out p_data_out, out pStError);
-				pDataOut = p_data_out;
-				return result;
+				try
+				{
+					InicializaServer();
+					object[] pmt  = (object[])pDataIn;
+
+					object[] p_data_out;
+					Int32 result = com.Progreso(pmt, out p_data_out, out pStError);
+					pDataOut = p_data_out;
+					return result;
+				}
+				catch (Exception ex)
+				{
+					throw ErrorReintento(ex);
+				}
 			}
 			catch (Exception ex)
 			{
